When a width range cannot be read, the error gives no hint of where the bad data sits. A failed MK3_MIN or MK3_MAX conversion does not say which material key or row was being loaded, and a malformed piece of an '@'-separated string does not say which piece it was. Whoever maintains the ranges has to search by hand. Both cases should surface as a FormatException whose message identifies the offending row or entry and shows its text, with the underlying error still attached. Data that loads today must give the same list.

Both ways of filling the list turn text into ranges, and neither adds anything when that fails. In the database loop, MK3_MIN and MK3_MAX go straight from the reader into MtConvert.StrToFloatCC. In the string form, each piece from the split goes straight into KtmData.Parse. Whatever either call throws leaves the method as it is. At best that exception describes one fragment of text; it cannot know the material key, the row or the position in the string, because those are known only here.

That makes this the right level for the context. Improving the messages inside the converter or inside KtmData.Parse would not help, since neither is told about the key or about neighbouring entries. Wrapping the whole of either method would be too coarse, because by then the current row or piece is out of reach. So I put a small try around the conversion of one row and another around the parsing of one piece, and rethrow with the details in hand.

For a database row I want something the maintainer can search for. A running row number is tempting, but it means little to someone looking at the table with another sort order. The key, the material and the two raw values identify the row far better. That is why I read MK3_MATERIAL before converting the widths, and hold the two texts in locals so the message can quote exactly what was converted. The column reads themselves stay outside the try: a missing column is a schema problem, not a bad width, and it should keep its own exception.

Take key K1 with material A, MK3_MIN of 0 and MK3_MAX of 5OO, typed with letters. If the converter rejects that text, today its exception emerges alone, with no mention of K1 or A. Afterwards the message says that the MATKTMKM3 row for key 'K1', material 'A' has no usable width range, that MK3_MIN is '0' and MK3_MAX is '5OO', and ends with the converter's own message. A NULL column becomes an empty string through ToString, so if that is refused it shows up as two adjacent quotes, which is still telling. If the converter quietly accepts some odd text, nothing changes there; I am not adding stricter rules.

For the string form, position matters, because two pieces can look alike. The foreach has no index, so I keep the split array and loop over it by number. With 0|500|A@500-900|B the second piece lacks a separator, and KtmData.Parse probably throws on it; today that exception carries no position. Afterwards the message speaks of entry 2 of 2 and quotes '500-900|B'. A trailing '@' is the sneakier case: 0|500|A@ splits into two pieces, the second empty, and the message then names entry 2 of 2 with empty quotes, which points straight at the stray separator.

Apart from the new message and the attached inner exception, the one thing callers can notice is the exception type. I choose FormatException because it is the standard type for text in the wrong shape, and one type for both sources is simple to handle. Code that catches some other specific type around these calls would no longer match, so that still has to be checked. The first exception is kept as InnerException, and its message is repeated at the end of the new one, since a dialog that displays only Message would otherwise lose the real cause.

I catch Exception rather than a list of types, because the converter and KtmData.Parse may fail in several ways, such as a number that will not convert or a piece with too few parts. The try blocks hold only those calls and the storing of their results, so little else can be swept up. The wording lives in two private helpers to keep the loops readable, and the header comment gains a sentence stating the new behaviour.

Tests should pin that valid strings still yield the same entries in the same order, and that "||" still gives an empty list. They should also check that a bad second piece and a trailing '@' each raise FormatException with the right position, the quoted text and a non-null InnerException. The database path deserves one case with an unconvertible MK3_MAX, checking that the key, the material and both values appear.

@@ -2,6 +2,8 @@
  * Builds a list of width ranges mapped to materials, either from the MATKTMKM3 table for one
  * material key or from an '@'-separated string. GetMatSirina then picks the material whose range
  * contains a given width. Each Create call opens and disposes its own connection.
+ * Text that cannot be turned into a range is reported as a FormatException that names the row or
+ * entry at fault and keeps the underlying error as its InnerException.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,18 @@
                         while (reader.Read())
                         {
                             KtmData ktm = new KtmData();
-                            ktm.From = MtConvert.StrToFloatCC(reader["MK3_MIN"].ToString());
-                            ktm.To = MtConvert.StrToFloatCC(reader["MK3_MAX"].ToString());
+                            string min = reader["MK3_MIN"].ToString();
+                            string max = reader["MK3_MAX"].ToString();
                             ktm.Material = reader["MK3_MATERIAL"].ToString();
+                            try
+                            {
+                                ktm.From = MtConvert.StrToFloatCC(min);
+                                ktm.To = MtConvert.StrToFloatCC(max);
+                            }
+                            catch (Exception ex)
+                            {
+                                throw RowError(key, ktm.Material, min, max, ex);
+                            }
                             ret.Add(ktm);
                         }
                         reader.Close();
@@ -51,9 +62,34 @@
             // is split on '@', and each piece must parse as from|to|material.
             if (data == "||")
                 return ret;
-            foreach (string item in data.Split(new char[] { '@' }))
-                ret.Add(KtmData.Parse(item));
+            string[] items = data.Split(new char[] { '@' });
+            for (int i = 0; i < items.Length; i++)
+            {
+                try
+                {
+                    ret.Add(KtmData.Parse(items[i]));
+                }
+                catch (Exception ex)
+                {
+                    throw EntryError(items[i], i + 1, items.Length, ex);
+                }
+            }
             return ret;
+        }
+
+        // The inner message is repeated in the text so that it is not lost where only Message is shown.
+        private static FormatException RowError(string key, string material, string min, string max, Exception inner)
+        {
+            return new FormatException(string.Format(
+                "MATKTMKM3 row for key '{0}', material '{1}' has no usable width range: MK3_MIN is '{2}', MK3_MAX is '{3}'. {4}",
+                key, material, min, max, inner.Message), inner);
+        }
+
+        private static FormatException EntryError(string item, int position, int count, Exception inner)
+        {
+            return new FormatException(string.Format(
+                "Entry {0} of {1} in the width range list is not a valid from|to|material entry: '{2}'. {3}",
+                position, count, item, inner.Message), inner);
         }
 
         public string GetMatSirina(double sir)
